Converting a register name to an address accepts numbers that the prefix does not have, and the result then belongs to another register. X12000 becomes 12000, which is the address of Y2000. Y-1 becomes 9999, which is X9999. A typing mistake can therefore make a request read or write the wrong register without any sign of trouble.

A name whose number lies outside the range of its prefix should give 65535, as other unusable names already do. Valid names must keep their present addresses, and every address must keep its present name.

ConvertToAddress picks a base from the prefix, parses the number behind it and returns the sum. Nothing compares that number with the room the prefix has, and the method's own summary admits as much with its X12000 example. Since the ranges lie back to back in one integer space, a number that is too large does not fall into a gap. It lands in whatever range comes next.

With the present lines, X12000 takes the X case and returns 12000. ConvertToName tests 10000 up to 20000 for Y, so that address reads back as Y2000. The caller asks for one register and gets a perfectly valid address for another. With the new lines the number 12000 is held against a width of 10000, fails, and the result is 65535.

The small ranges are easier to overrun. TV300 gives 60556 today, which ConvertToName calls C44, so a timer's current value turns into a counter status. AI512 gives 20512, which is AO0, so an input becomes an output. Both are only slightly wrong as names, which makes them the likeliest mistakes. Both give 65535 under the new lines.

The lower end leaks too. Int32.Parse accepts a leading sign, so Y-1 parses to -1 and gives 9999, the address of X9999. X-1 gives -1, which is no address at all. The check therefore needs both sides: an offset below zero is as wrong as one past the width.

For the failure result I stay with 65535. The default branch returns it for an unknown prefix, the A case returns it when the second letter is neither I nor O, and the catch returns it for anything that throws. A caller that handles bad names today must already look for that value. Throwing from the method would bring in a second way to fail, and clamping to the last register of the range would only choose a different wrong register.

One could instead compute the address as now and ask ConvertToName whether the same name comes back. I reject that because the name comparison is stricter than the parser. Int32.Parse takes D007 and gives 40007, while ConvertToName writes D7, so a string comparison would refuse a name that works today. Checking the parsed offset leaves the accepted spellings alone.

The check has to know where each range ends, and at present only ConvertToName holds those limits, as literals. Copying them into the switch would leave two lists to keep in step by hand, and a mismatch between them would bring back this same fault. So I declare the start of every range once, as private constants in address order, and let both methods use them. A range ends where the next one starts, and only T, the last, needs an explicit end, 61024.

The parsing and the comparison go into one small private helper, ToAddress, which takes the number text, the start of the range and its end. Each case then states its prefix length and its two bounds. The order inside the helper matters: it compares the offset with the width before adding the start. If it added first, D2147483647 would overflow the Int32 sum, which in an unchecked context wraps to a negative value. Comparing first means only offsets that fit are ever added.

Pairing each prefix with the right end is where a slip could happen, because the address order differs from the order of the cases. X ends at Y, Y at AI, AI at AO, AO at M, M at D and D at CV. After that come CV, TV, C and T, so CV ends at TV, TV at C and C at T. AO looks odd beside AI, since it runs from 20512 to 29999 and so accepts offsets up to 9487, but that is the range ConvertToName already gives it and I keep it as it is.

ConvertToName must not change its answers. Its comparisons stay half-open with the same values behind them, so 60300 is still TV44, and an address below 0 or from 61024 up still falls through to UK. In the other direction, every name whose number fits gets the same sum as before: D100 is still 40100 and AI3 still 20003.

What a caller can notice is limited to names that never denoted a register of their prefix. T300 is a mild case: it gives 61068 today, an address ConvertToName already calls UK, and it gives 65535 afterwards. If some configuration relies on writing, say, X10000 to mean Y0, it stops working, and that is the intent. The message writer puts an item's SlaveAddress and MasterAddress straight into the outgoing data, so an address that is wrong here probably travels on unquestioned. Whether every caller of ConvertToAddress tests for 65535 still has to be checked.

The comments need care as well. The summary describes the missing check and would be false afterwards, so it now states the rule and reuses X12000 as the rejected example. The remark that every failure lands in the catch would also be wrong, because a number out of range returns from the helper without throwing. I reword it to separate the two routes.

A test should pin both edges of every prefix: the last number that fits and the first that does not. That means X9999 and X10000, AI511 and AI512, AO9487 and AO9488, D19999 and D20000, and 255 against 256 for CV, TV, C and T, with 65535 expected for the second of each pair. Y-1 belongs there too. A loop from 0 to 61023 that converts each address to a name and back, expecting the same number, would catch any start paired with the wrong prefix and any end that comes too early.

@@ -2,6 +2,7 @@
  * Describes one Modbus request passed between programs: slave ID, handle code, slave address and
  * length, master address and a data block, all fixed at construction. Two static helpers convert
  * between register names and one integer address space in which each prefix owns a fixed range.
+ * A number that does not fit the range of its prefix has no address.
  * AppInteractionMessage writes these items under its TYPE_M1ITEM tag.
  */
 using System;
@@ -13,6 +14,21 @@
     /// </summary>
     public class ModbusInteractionItem
     {
+        // Start of the address range of each prefix, in address order. The ranges are half-open and
+        // lie back to back: each one ends where the next one starts, and T ends at ADDRESS_END.
+        // ConvertToAddress and ConvertToName both rely on these bounds.
+        private const Int32 X_START = 0;
+        private const Int32 Y_START = 10000;
+        private const Int32 AI_START = 20000;
+        private const Int32 AO_START = 20512;
+        private const Int32 M_START = 30000;
+        private const Int32 D_START = 40000;
+        private const Int32 CV_START = 60000;
+        private const Int32 TV_START = 60256;
+        private const Int32 C_START = 60512;
+        private const Int32 T_START = 60768;
+        private const Int32 ADDRESS_END = 61024;
+
         private Byte slaveid;
         private Byte handlecode;
         private Int32 slaveaddress;
@@ -22,49 +38,62 @@
 
         /// <summary>
         /// Maps the prefix to its base address and adds the number after it. For example, D100
-        /// gives 40100, TV5 gives 60261, T5 gives 60773 and AI3 gives 20003. The number is not
-        /// checked against its range, so X12000 gives 12000, which ConvertToName reads back as
-        /// Y2000.
+        /// gives 40100, TV5 gives 60261, T5 gives 60773 and AI3 gives 20003. The number must fit
+        /// the range of its prefix. X12000 does not, because X ends at X9999, so it gives 65535
+        /// like any other name without an address.
         /// </summary>
         public static Int32 ConvertToAddress(String name)
         {
-            // Every failure lands in the catch and gives 65535: an empty name, a name too short
-            // for name[1], or a suffix that is not a number.
+            // Every failure gives 65535. An unknown prefix and a number outside its range return it
+            // directly. An empty name, a name too short for name[1], or a suffix that is not a
+            // number throws and lands in the catch.
             try
             {
                 switch (name[0])
                 {
-                    case 'X':return Int32.Parse(name.Substring(1));
-                    case 'Y':return 10000 + Int32.Parse(name.Substring(1));
-                    case 'M': return 30000 + Int32.Parse(name.Substring(1));
+                    case 'X': return ToAddress(name.Substring(1), X_START, Y_START);
+                    case 'Y': return ToAddress(name.Substring(1), Y_START, AI_START);
+                    case 'M': return ToAddress(name.Substring(1), M_START, D_START);
                     // TV is tested before plain T because both start with T. CV and C on the next
                     // line work the same way.
-                    case 'T': if (name[1] == 'V') { return 60256 + Int32.Parse(name.Substring(2)); } else { return 60768 + Int32.Parse(name.Substring(1)); }
-                    case 'C': if (name[1] == 'V') { return 60000 + Int32.Parse(name.Substring(2)); } else { return 60512 + Int32.Parse(name.Substring(1)); }
-                    case 'D': return 40000 + Int32.Parse(name.Substring(1));
-                    case 'A': if (name[1] == 'I') { return 20000 + Int32.Parse(name.Substring(2)); } else if (name[1] == 'O') { return 20512 + Int32.Parse(name.Substring(2)); } else { return 65535; }
+                    case 'T': if (name[1] == 'V') { return ToAddress(name.Substring(2), TV_START, C_START); } else { return ToAddress(name.Substring(1), T_START, ADDRESS_END); }
+                    case 'C': if (name[1] == 'V') { return ToAddress(name.Substring(2), CV_START, TV_START); } else { return ToAddress(name.Substring(1), C_START, T_START); }
+                    case 'D': return ToAddress(name.Substring(1), D_START, CV_START);
+                    case 'A': if (name[1] == 'I') { return ToAddress(name.Substring(2), AI_START, AO_START); } else if (name[1] == 'O') { return ToAddress(name.Substring(2), AO_START, M_START); } else { return 65535; }
                     default: return 65535;
                 }
             }
             catch (Exception) { return 65535; }
         }
         /// <summary>
-        /// Reverses ConvertToAddress over half-open ranges. Addresses below 0, or from 61024 up,
-        /// give UK. Example: 60300 lies in 60256..60511 and becomes TV44.
+        /// Parses the number of a register name and adds it to the start of its range. A negative
+        /// number, or one that would reach the end of the range, gives 65535. Text that is not a
+        /// number throws, as Int32.Parse does.
+        /// </summary>
+        private static Int32 ToAddress(String number, Int32 start, Int32 end)
+        {
+            Int32 offset = Int32.Parse(number);
+            // Compared before the addition, so that a huge number cannot overflow the sum.
+            if (offset < 0 || offset >= end - start) { return 65535; }
+            return start + offset;
+        }
+        /// <summary>
+        /// Reverses ConvertToAddress over the same half-open ranges. Addresses below 0, or from
+        /// 61024 up, give UK. Example: 60300 lies in 60256..60511 and becomes TV44.
         /// </summary>
         public static String ConvertToName(Int32 address)
         {
-            if (address >= 00000 && address < 10000) { return String.Format("X{0:d}", address - 00000); }//离散量输入
-            if (address >= 10000 && address < 20000) { return String.Format("Y{0:d}", address - 10000); }//离散量输出
-            if (address >= 20000 && address < 20512) { return String.Format("AI{0:d}", address - 20000); }//模拟量输入
+            if (address >= X_START && address < Y_START) { return String.Format("X{0:d}", address - X_START); }//离散量输入
+            if (address >= Y_START && address < AI_START) { return String.Format("Y{0:d}", address - Y_START); }//离散量输出
+            if (address >= AI_START && address < AO_START) { return String.Format("AI{0:d}", address - AI_START); }//模拟量输入
             // The AO range runs from 20512 up to 29999, much wider than the 512 addresses of AI.
-            if (address >= 20512 && address < 30000) { return String.Format("AO{0:d}", address - 20512); }//模拟量输出
-            if (address >= 30000 && address < 40000) { return String.Format("M{0:d}", address - 30000); }//内部存储位
-            if (address >= 40000 && address < 60000) { return String.Format("D{0:d}", address - 40000); }//系统存储器
-            if (address >= 60000 && address < 60256) { return String.Format("CV{0:d}", address - 60000); }//计数器当前值
-            if (address >= 60256 && address < 60512) { return String.Format("TV{0:d}", address - 60256); }//定时器当前值
-            if (address >= 60512 && address < 60768) { return String.Format("C{0:d}", address - 60512); }//计数器状态
-            if (address >= 60768 && address < 61024) { return String.Format("T{0:d}", address - 60768); }//定时器状态
+            if (address >= AO_START && address < M_START) { return String.Format("AO{0:d}", address - AO_START); }//模拟量输出
+            if (address >= M_START && address < D_START) { return String.Format("M{0:d}", address - M_START); }//内部存储位
+            if (address >= D_START && address < CV_START) { return String.Format("D{0:d}", address - D_START); }//系统存储器
+            if (address >= CV_START && address < TV_START) { return String.Format("CV{0:d}", address - CV_START); }//计数器当前值
+            if (address >= TV_START && address < C_START) { return String.Format("TV{0:d}", address - TV_START); }//定时器当前值
+            if (address >= C_START && address < T_START) { return String.Format("C{0:d}", address - C_START); }//计数器状态
+            if (address >= T_START && address < ADDRESS_END) { return String.Format("T{0:d}", address - T_START); }//定时器状态
             return String.Format("UK");
         }
         /// <summary>
